SVG rendering distorts very thin pictures. The bitmap's width and height are each rounded to whole pixels separately, and the picture is then stretched to fill both. For most files this goes unnoticed. For long, narrow shapes such as rules, dividers or thin banners, the short side is rounded or forced up to one pixel, so the picture is squashed or stretched out of shape. A 10000×0.4 strip is drawn about three times too thick. Rendering should keep the SVG's proportions exactly. The bitmap sizes reported for these files must stay as they are today.

Right now `Decode` asks `TargetSize` for a pixel size, creates a bitmap of that size and scales the canvas by `(float)w / rect.Width` on x and `(float)h / rect.Height` on y. `TargetSize` takes a single factor from the long side, `target / longSide`, but then rounds `w * scale` and `h * scale` to integers independently and raises each to at least 1. That means the two factors `Decode` applies are not the same. They only agree when both rounded sides happen to be exact, and that is the case for the 200×100 example in the doc comment.

The difference is large enough to notice. Take a 1000×3 picture. The long side is clamped up to 1024, so the scale is 1.024, the width is 1024 and the height is `Math.Round(3.072)` = 3. `Decode` then scales x by 1.024 and y by exactly 1.0, so the picture is about 2.3 % flatter than it should be. Now take a 10000×0.4 strip. The long side is capped at 8192, giving a scale of 0.8192 and a width of 8192. The height rounds to 0 and `Math.Max` raises it to 1. `Decode` then scales y by 1/0.4 = 2.5 while scaling x by 0.8192, so the strip comes out roughly three times thicker than it should. This is purely how the drawing transform is derived from the rounded sizes. The parsed picture is fine.

The pixel size itself should not change. `ReadInfo` reports it for file listings, and another decoder in the program calls `TargetSize` directly with a page rectangle and `maxEdge` 0, so it expects the current integers. I will therefore keep the size arithmetic exactly as it is and add the missing piece: where the picture goes inside that size, and with which single factor.

I can see two ways to pick the factor. The first is the smaller of `W / w` and `H / h`, which always fits the whole picture. That choice is poor for the 1000×3 case: the height limits it to 1.0, so the picture ends up 1000 px wide inside a 1024 px bitmap, with a 12 px empty margin on each side. The second is to map the long side exactly onto its pixel count and let the short side differ by whatever the rounding left over. That difference is at most half a pixel, except when the side was raised to 1. I take the long-side factor. The long edge then fills the bitmap exactly, as it does now, and any mismatch stays on the short axis, where I centre the picture.

Centring can go either way. For 1000×3 the scaled height is 3.072 px in a 3 px bitmap, so the offset is (3 − 3.072) / 2 = −0.036 px and 0.036 px is cropped at the top and at the bottom instead of squashing the picture. For the 10000×0.4 strip the scaled height is 0.32768 px in a 1 px row, so the offset is (1 − 0.32768) / 2 = 0.33616 px and the strip sits in the middle of the row with its true thickness. Antialiasing then spreads it as partial coverage across that row.

A positive offset creates a new problem. Today the bitmap edge coincides with the picture bounds, so anything an SVG draws outside its cull rectangle is cut off by the bitmap. With a margin, that content could appear in the margin. To keep the current cropping, I clip to `rect` in SVG units after the transform. I use an antialiased clip because in the degenerate case the clip edges fall inside a pixel, and a hard clip could snap them in a way that depends on pixel centres. Where the clip edges fall exactly on pixel boundaries, the antialiased clip changes nothing.

The transform order is: translate by the centring offset in pixels, scale by the single factor with `SKCanvas.Scale(float)`, translate by `-rect.Left, -rect.Top` in SVG units, then clip to `rect`. Because the origin translation still follows the scale, the picture's top-left corner lands on the offset point. That is the same relationship the current comment describes, with the offset added. I will rewrite that comment, since it claims the bounds land on the bitmap from its origin, which is no longer true when there is an offset.

To carry the result, I add a small nested `readonly record struct` holding the pixel width and height, the factor and the two offsets, plus an internal method that computes it. `TargetSize` keeps its signature and its `maxEdge = 0` default and just returns the two integers from that method. Its results are therefore identical by construction, because the rounding lines move unchanged. The doc comment on `TargetSize` still holds. The new method's own summary explains the long-side factor and uses the 1000×3 figures as its example. The file header currently says `Decode` "draws the scaled picture onto a canvas of that size", so it also needs to mention the single factor and the centring.

I considered the degenerate inputs. `Open` already rejects zero, negative, NaN and infinite sizes, so `Decode` never divides by zero. The other caller of `TargetSize` could in principle pass a zero-sized page. In that case the integers come out exactly as they do today. The placement would contain infinities or NaN, but that caller only ever reads `W` and `H`. When the sides are equal, `w >= h` picks the width factor, and both sides round identically, so both offsets are zero. For a tall picture the roles swap: `ph / h` becomes the factor and the horizontal offset absorbs the rounding.

For the ordinary example nothing visible changes. A 200×100 picture gets scale 5.12, a 1024×512 bitmap, 5.12 × 100 = 512 px of height and zero offsets. Only the single-precision value of the factor can differ in the last bit from the two separate divisions used today. With `maxEdge` 512 the same picture gives 512×256 at a factor of 2.56, again with zero offsets.

A test should first confirm that `TargetSize` returns the same pairs as before for 200×100, 200×100 with `maxEdge` 512, 1000×3, 3×1000 and 10000×0.4. It should then check the placement: a factor of 1.024 and a vertical offset of −0.036 for 1000×3; the mirror result with a horizontal offset for 3×1000; and for 10000×0.4 a factor of 0.8192, one row and a vertical offset of about 0.336. A rendering test could draw a 10000×0.4 filled rectangle and check that the single row's alpha is about a third rather than fully opaque. Another could draw content outside the cull rectangle and check that none of it shows up in the margin.

There are no new imports. `Math`, `SKCanvas.Scale`, `Translate` and `ClipRect` all come from libraries the file already uses. The bitmap format, the transparent clear, the error texts and the `MinEdge`/`MaxEdge` limits stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Renders SVG and gzip-compressed SVGZ data into a transparent bitmap with Svg.Skia. Open inflates
  * gzip input, parses it and validates the picture bounds. TargetSize turns those bounds into a
- * pixel size, and Decode draws the scaled picture onto a canvas of that size. The static
+ * pixel size, and Decode draws the picture onto a canvas of that size with one scale factor for
+ * both axes, centred where rounding leaves room on the short side. The static
  * constructor sets the library's parsing switches process-wide before any file is opened.
  */
 using System.IO.Compression;
@@ -18,6 +19,10 @@
 {
     public const int MinEdge = 1024;
     private const int MaxEdge = 8192, MaxBytes = 64_000_000;
+
+    /// <summary>Bitmap size in pixels, the one scale factor used for both axes, and the offset in
+    /// pixels at which the top-left corner of the picture bounds is drawn.</summary>
+    internal readonly record struct Placement(int W, int H, float Scale, float OffsetX, float OffsetY);
 
     static SvgDecoder()
     {
@@ -38,14 +43,17 @@
     public static SKBitmap Decode(byte[] data, int maxEdge)
     {
         using var svg = Open(data, out var rect);
-        var (w, h) = TargetSize(rect, maxEdge);
-        var bmp = new SKBitmap(new SKImageInfo(w, h, SKColorType.Bgra8888, SKAlphaType.Premul));
+        var fit = Fit(rect, maxEdge);
+        var bmp = new SKBitmap(new SKImageInfo(fit.W, fit.H, SKColorType.Bgra8888, SKAlphaType.Premul));
         using var canvas = new SKCanvas(bmp);
         canvas.Clear(SKColors.Transparent);
-        // Scaling comes first and the translation is then applied in SVG units, so the picture
-        // bounds land exactly on the bitmap from its origin.
-        canvas.Scale((float)w / rect.Width, (float)h / rect.Height);
+        // The centring offset is applied in pixels, then one scale factor for both axes, then the
+        // translation to the picture origin in SVG units, so the picture keeps its proportions. The
+        // clip keeps content outside the picture bounds out of any margin left by the centring.
+        canvas.Translate(fit.OffsetX, fit.OffsetY);
+        canvas.Scale(fit.Scale);
         canvas.Translate(-rect.Left, -rect.Top);
+        canvas.ClipRect(rect, SKClipOperation.Intersect, true);
         canvas.DrawPicture(svg.Picture);
         canvas.Flush();
         return bmp;
@@ -58,12 +66,29 @@
     /// </summary>
     internal static (int W, int H) TargetSize(SKRect rect, int maxEdge = 0)
     {
+        var fit = Fit(rect, maxEdge);
+        return (fit.W, fit.H);
+    }
+
+    /// <summary>
+    /// Works out the bitmap size as described for TargetSize and where the picture goes in it.
+    /// Both axes use the factor that maps the long side exactly onto its pixel count. The short
+    /// side, rounded to whole pixels and at least 1, may then differ from the scaled picture by up
+    /// to half a pixel, or by more when it was raised to 1; the picture is centred on it. For
+    /// example, 1000x3 gives 1024x3 with scale 1.024, so the picture is 3.072 px high and is
+    /// offset by -0.036 px.
+    /// </summary>
+    internal static Placement Fit(SKRect rect, int maxEdge = 0)
+    {
         double w = rect.Width, h = rect.Height;
         double longSide = Math.Max(w, h);
         double target = Math.Clamp(longSide, MinEdge, MaxEdge);
         if (maxEdge > 0) target = Math.Min(target, maxEdge);
         double scale = target / longSide;
-        return (Math.Max(1, (int)Math.Round(w * scale)), Math.Max(1, (int)Math.Round(h * scale)));
+        int pw = Math.Max(1, (int)Math.Round(w * scale)), ph = Math.Max(1, (int)Math.Round(h * scale));
+        double uniform = w >= h ? pw / w : ph / h;
+        double offX = (pw - w * uniform) / 2, offY = (ph - h * uniform) / 2;
+        return new Placement(pw, ph, (float)uniform, (float)offX, (float)offY);
     }
 
     private static SKSvg Open(byte[] data, out SKRect rect)
